When a retried operation finally gives up, the exception message is only the framework's generic text. It should say how many attempts failed and what the last error was, or that a zero or negative count meant nothing was tried, so logs explain the failure.

The generic Do collects every failure in a list and, once the attempts run out, throws an AggregateException built from that list alone. No message is passed, so the exception carries the framework's default wording. Anyone who records only Message learns neither how often the operation ran nor why it failed. The zero or negative count is worse: the loop body never runs, the list is empty, and the same generic text claims errors occurred when nothing was attempted.

I keep AggregateException as the type in both cases and give it a useful message. Throwing ArgumentOutOfRangeException for a bad count is tempting, but callers use this for opening and deleting files and for a login, at least one passes its count in a variable, and some probably catch AggregateException. Rethrowing the last failure by itself would break them the same way and lose the earlier ones. I put the last error in the text because InnerException on an aggregate is the first in the list, which may differ from the one that ended the retries.

Take an action that always throws an IOException with the message "busy", and a count of 3. Today the text is the generic one, with three inner exceptions. Afterwards it starts with "The operation failed after 3 attempt(s). Last error: IOException: busy", and the same three inner exceptions follow in the same order. With a count of 0, today's exception is generic and empty; afterwards it is still empty but says "The operation was not attempted because the number of attempts was 0."

Newer runtimes append inner messages to an aggregate's Message, so a test should check that the text contains or starts with the wording, not that it equals it. It should also pin the type, the number and order of inner exceptions, and the empty collection for 0 and for a negative count. The comment above the loop describes the empty exception, so it needs to mention the message too.

@@ -39,7 +39,8 @@
             // Catch all exceptions in this list and keep retrying until retryCount is reached.
             var exceptions = new List<Exception>();
             // retryCount is the total number of attempts, not the number of retries; zero or a
-            // negative count makes no attempt and throws an empty AggregateException.
+            // negative count makes no attempt and throws an AggregateException that has no inner
+            // exceptions and says so in its message.
             for (int retry = 0; retry < retryCount; retry++)
             {
                 try
@@ -62,8 +63,23 @@
                 }
             }
 
-            // Maximum retry count is reached so throw an exception.
-            throw new AggregateException(exceptions);
+            // Without any attempt there is no failure to report, so name the count instead.
+            if (exceptions.Count == 0)
+            {
+                throw new AggregateException(string.Format(
+                    "The operation was not attempted because the number of attempts was {0}.",
+                    retryCount));
+            }
+
+            // Maximum retry count is reached so throw an exception. InnerException is the first
+            // failure, so the message names the last one.
+            Exception lastException = exceptions[exceptions.Count - 1];
+            string message = string.Format(
+                "The operation failed after {0} attempt(s). Last error: {1}: {2}",
+                exceptions.Count,
+                lastException.GetType().Name,
+                lastException.Message);
+            throw new AggregateException(message, exceptions);
         }
     }
 }
